The merge dialog should only offer upper start frequencies that both datasets really cover. Today the choice is bounded by the lower maximum and the upper minimum alone. If the upper dataset ends below the lower maximum, or begins below the lower start, a user can pick a start that leaves one side of the merge empty or reversed. Datasets with no common range are not caught at all. Confine the choice to the true common range, and when there is none, explain that on OK and keep the dialog open. Cancelling must still work, and normally overlapping datasets must behave as they do now.

The dialog receives two frequency spans and lets the user choose where the upper dataset takes over. Only two of the four span ends influence that choice. Setting LowerMaxFrequency copies the value into nUpperStartFreq.MaxValue, and setting UpperMinFrequency copies its value into nUpperStartFreq.MinValue. LowerStartFrequency and UpperStopFrequency merely fill their own controls. The comment on the upper minimum speaks of the overlapping range, yet these two ends describe it only when the lower dataset both starts and stops before the upper one does.

Take a lower dataset from 1e9 to 6e9 Hz and an upper one from 2e9 to 4e9 Hz. The present setters give the start edit a minimum of 2e9 and a maximum of 6e9, so 5e9 lies within its bounds. The upper dataset has already stopped at 4e9, so an upper part from 5e9 to 4e9 is reversed. The mirror case is an upper dataset that begins before the lower one: a start can then be chosen below the lower start, and since the lower dataset stops where the upper one begins, the lower part is the reversed one.

The correct range runs from the larger of the lower start and upper minimum to the smaller of the lower maximum and upper stop. In the example above that is 2e9 to 4e9, so 5e9 falls outside the bounds. For the ordinary case, lower 1e9 to 3e9 and upper 2e9 to 6e9, it gives 2e9 to 3e9, exactly what the two present assignments produce. I want all four setters to feed one calculation, because whichever is set last may be the one that narrows the range.

The properties arrive one at a time, so I have to decide what an unset one means. Reading the missing ends back from the controls is tempting, but a control always holds some number, and an upper stop that still shows a small initial value would pull the maximum down to it. I therefore remember the four limits separately and start them at infinity, negative for the low ends and positive for the high ends. An unset limit then drops out of Math.Max and Math.Min without special handling, and a caller that never sets the upper stop keeps the range it has today.

Infinity must not reach the start edit, and I also want its bounds to begin moving at the same points as now. So the maximum is written only once the lower maximum is known, and the minimum only once the upper minimum is known. Setting the lower start first, as a caller does in an object initializer, just records the value. Without that condition the edit could receive a minimum of 1e9 before any matching maximum, which is an ordering I would rather not introduce. When both bounds are written together, the maximum goes first, which suits a dialog whose range is moved upwards.

The remaining case is no common range. A lower maximum of 2e9 with an upper minimum of 3e9 currently puts the edit's minimum above its maximum, and nothing in these setters objects. Swapped datasets are subtler. With a lower span of 4e9 to 6e9 and an upper span of 1e9 to 3e9, the present bounds are 1e9 to 6e9, which looks like a healthy range. The new calculation gives a lowest start of 4e9 and a highest of 3e9, so the mistake shows up as crossed limits.

When the limits cross I leave the edit's bounds alone, since no pair of values would be meaningful. That also covers a crossing that is only temporary while properties are being assigned: the next setter recalculates from all four limits, so the range is applied as soon as it becomes valid. Throwing from a setter would be wrong for the same reason, because it would reject valid datasets depending on the order in which their ends are assigned.

The refusal belongs at the moment the user accepts. Overriding OnFormClosing lets me test for DialogResult.OK with crossed limits, show a warning naming the two conflicting frequencies, and cancel the close. Windows Forms resets the dialog result when a modal close is cancelled, so the user is back in the dialog and can still press Cancel, which the check ignores. Calling the base method afterwards keeps the usual closing events. Disabling the OK button would also block the merge, but it would not say why.

I treat a single shared frequency as an overlap. If the lower maximum and the upper minimum are both 3e9, the limits are equal, not crossed, and OK goes through. Today's bounds permit that choice too, and adjacent sweeps are a sensible thing to merge.

One existing test assigns 5e9 to the upper start with a lower maximum of 3e9 and expects OK and 3e9 back; that has to keep holding. New tests should pin the contained upper dataset, where 5e9 should come back as 4e9, and an upper dataset that begins below the lower start. They should also assign the four ends in different orders and cover the swapped spans, where OK must leave the dialog open and Cancel must close it. How the start edit treats a value already outside newly narrowed bounds still has to be checked; it probably clamps, as that test suggests.

@@ -9,6 +9,16 @@
     //GuiVnaMergeFrequencyDialog holds all GUI elements to merge two VNA datasets
     public partial class GuiVnaMergeFrequencyDialog : Sellania.GuiControls.MyForm
     {
+        //Limits that confine the chosen start frequency of the upper dataset. They are infinite
+        //until the matching property is set, so an unset limit does not confine the choice.
+        private double lowerStartLimit = double.NegativeInfinity;
+        private double lowerMaxLimit = double.PositiveInfinity;
+        private double upperMinLimit = double.NegativeInfinity;
+        private double upperStopLimit = double.PositiveInfinity;
+        //The range covered by both datasets. It is empty if the lowest start exceeds the highest.
+        private double LowestUpperStart { get { return Math.Max(lowerStartLimit, upperMinLimit); } }
+        private double HighestUpperStart { get { return Math.Min(lowerMaxLimit, upperStopLimit); } }
+
         //LowerName is the name of the lower dataset
         public string LowerName
         {
@@ -19,7 +29,12 @@
         public double LowerStartFrequency
         {
             get { return nLowerStartFreq.Value; }
-            set { nLowerStartFreq.Value = value; }
+            set
+            {
+                nLowerStartFreq.Value = value;
+                lowerStartLimit = value;
+                UpdateUpperStartRange();
+            }
         }
         //LowerMaxFrequency is the maximum frequency spanned by the lower dataset
         public double LowerMaxFrequency
@@ -28,10 +43,8 @@
             set 
             {
                 nLowerMaxFreq.Value = value;
-                // The chosen upper start may not exceed the lower dataset's maximum, so the start
-                // edit's upper bound tracks this value. E.g. lower max 3e9 Hz and upper min 2e9 Hz
-                // confine the choice to 2e9..3e9 Hz.
-                nUpperStartFreq.MaxValue = value;
+                lowerMaxLimit = value;
+                UpdateUpperStartRange();
             }
         }
         //UpperName is the name of the upper dataset
@@ -47,16 +60,20 @@
             set
             {
                 nUpperMinFreq.Value = value;
-                // Sets the lower bound of the chosen upper start, the other end of the overlapping
-                // range.
-                nUpperStartFreq.MinValue = value;
+                upperMinLimit = value;
+                UpdateUpperStartRange();
             }
         }
         //UpperStopFrequency is the stop frequency of the upper dataset
         public double UpperStopFrequency
         {
             get { return nUpperStopFreq.Value; }
-            set { nUpperStopFreq.Value = value; }
+            set
+            {
+                nUpperStopFreq.Value = value;
+                upperStopLimit = value;
+                UpdateUpperStartRange();
+            }
         }
         //UpperStartFrequency is the chosen start frequeny of the upper dataset
         public double UpperStartFrequency
@@ -83,6 +100,31 @@
             labelUpperStopFreq.Font = new Font(DefaultFont, FontStyle.Bold);
         }
 
+        //UpdateUpperStartRange confines the chosen upper start to the range covered by both datasets.
+        //E.g. lower 1e9..3e9 Hz and upper 2e9..6e9 Hz confine the choice to 2e9..3e9 Hz.
+        private void UpdateUpperStartRange()
+        {
+            // Crossed limits leave nothing to choose. They may be temporary while the properties are
+            // being set; if they remain, OnFormClosing refuses the datasets.
+            if (LowestUpperStart > HighestUpperStart) return;
+            if (!double.IsPositiveInfinity(lowerMaxLimit)) nUpperStartFreq.MaxValue = HighestUpperStart;
+            if (!double.IsNegativeInfinity(upperMinLimit)) nUpperStartFreq.MinValue = LowestUpperStart;
+        }
+
+        //OnFormClosing keeps the dialog open on OK if the datasets have no common frequency range
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && LowestUpperStart > HighestUpperStart)
+            {
+                string message = string.Format("The datasets have no common frequency range. The upper "
+                    + "start would have to be at least {0} Hz and at most {1} Hz.",
+                    LowestUpperStart, HighestUpperStart);
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void nUpperStartFreq_ValueChanged(object sender, EventArgs e)
         {
             // The lower dataset stops where the upper one begins; nLowerStopFreq is read-only and
